The float columns of this record, from bm_limit down to bm_toplamgnakitrisk, read as 0 both when somebody stored a zero and when nobody ever assigned them. A caller cannot tell a real zero risk from a figure that was never filled in, which matters for financial figures. Let callers ask for one of these columns by name and learn that it was never assigned, and get the names of all those still unassigned, in declaration order. Asking for any other name should fail clearly. The existing columns, their types and the values they return must stay as they are.

The float columns here are plain auto-properties of type float. An auto-property of a value type starts at that type's default, so each of the nine begins life as 0 and gives no hint that nobody has touched it. The summary above bm_limit already says as much: a column never assigned reads as 0. That is a documented fact about the record, and also its weak spot.

The figures are a limit, several risk amounts, a count and two totals, and zero is a perfectly good value for any of them. A zero bm_kvrisk that was stored and a zero bm_kvrisk that was never filled in lead to different conclusions, yet the caller receives the same number for both. Nothing kept in the object separates the two cases, so no amount of care on the calling side can recover the difference.

Take a record where bm_limit is set to 250000 and bm_kvrisk is set to 0, with nothing else assigned. Today bm_limit reads 250000, and bm_kvrisk and bm_ovrisk both read 0. The first of those zeros is a statement and the second is an absence, but they are indistinguishable from outside.

The obvious remedy is to declare the properties as float? and let null speak for itself. I reject it because it changes the public type of nine columns. Any code that puts one of them into a float variable would stop compiling, and the base class probably looks at property types when it maps columns, so a nullable type could surprise it too. The tag next to each property says float and the C# type says float, and both have to stay.

So the nullability moves inside. Each float column gets a private float? field, the getter returns that field or 0 when it is null, and the setter stores whatever it is given. The public face of the property is the same: same name, same type, same Description tag, same 0 before the first assignment. The only new thing is that the object now remembers whether an assignment ever took place.

I also consider keeping a separate set of assigned names and adding to it from each setter. That would mean two pieces of state per column that have to agree, and a string in every setter that could be mistyped without anyone noticing. A nullable field carries the value and the fact of assignment together, so they cannot drift apart.

For reading the state back I want methods and not extra properties. Every public property on this class is meant to be a column, and GenerateTables probably finds them by reflection. A helper property with no Description tag could be taken for a column, or could break whatever reads the tag. A method carries no such risk. The private fields should be harmless as well, since the auto-properties already have private storage behind them.

Two methods are enough. GetFloatOrNull takes a column name and returns the stored figure, or null if the column was never assigned. GetUnassignedFloats goes through the column names in declaration order and returns those for which the first method gives null. A separate yes-or-no method would only repeat HasValue on the first result, so I leave it out.

With the same record, GetFloatOrNull returns 250000 for bm_limit, 0 for bm_kvrisk and null for bm_ovrisk. GetUnassignedFloats returns seven names, starting with bm_ovrisk and ending with bm_toplamgnakitrisk. Reading bm_ovrisk directly still gives 0, so code that relies on that default sees no difference.

A name that is not one of the nine needs a definite answer. Returning null would be the worst choice, because a typing mistake would then look exactly like an unassigned figure, which is the very confusion I am trying to remove. GetFloatOrNull therefore throws an ArgumentException that includes the name it was given. A null name falls into the same default branch and gets the same exception, and so does a name in the wrong case, because the switch compares strings exactly.

Some smaller cases follow from the field design. Storing an explicit 0 counts as assigned, which is the point. Adding to a column that was never assigned, say bm_limit += 5, reads 0, stores 5 and marks the column as assigned, so the arithmetic comes out as it does today. There is no way back to the unassigned state on the same object; a fresh record is the way to start clean, and callers do construct this record directly from a command. If the base constructor happened to set a column, that assignment would survive, because the new instance fields have no initialisers of their own that could interfere.

One thing still has to be checked outside this class: what the base class does with a NULL cell when it loads a row. If it skips the property, the column stays unassigned and is reported that way. If it writes a 0, the column counts as assigned, because from the record's point of view somebody did assign it. Neither outcome makes the present values worse, but it decides how much the report says about loaded rows as opposed to records filled in by hand.

The comments need care as well. The header says that each auto-property is a column and that the class adds no logic of its own, and both claims become false, so it should speak of public properties and mention the two methods. The summary above bm_limit stays true in what it says about 0, but should also explain where the null lives. The list in GetUnassignedFloats needs System.Collections.Generic, which becomes one more using line.

A test should pin down that a new record reads 0 from all nine properties while GetUnassignedFloats returns all nine names in order. It should then assign each column in turn, check that the property and GetFloatOrNull agree, and check that exactly that name leaves the list, which would catch a getter or a switch case wired to the wrong field. An explicit 0 must come back as 0 and not as null, and an unknown name such as bm_carikod must raise the ArgumentException. It is also worth checking by reflection that the set of public properties declared on the class does not grow.

@@ -1,12 +1,14 @@
 /*
- * Declares one table's columns as a GenerateTables subclass. Each auto-property is a column, and
+ * Declares one table's columns as a GenerateTables subclass. Each public property is a column, and
  * its Description attribute holds that column's SQL Server type name as a plain string. The
- * constructor passes its SqlCommand unchanged to the base constructor, and the class adds no logic
- * of its own. The id, guid and create/update audit columns come first, then three text columns,
- * then a run of numeric columns.
+ * constructor passes its SqlCommand unchanged to the base constructor. The id, guid and
+ * create/update audit columns come first, then three text columns, then a run of numeric columns.
+ * The numeric columns also remember whether they were ever assigned, and the two methods at the
+ * end report it.
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DalleDex.Structure;
@@ -110,77 +112,155 @@
 
         /// <summary>
         /// Every numeric column from here down is tagged float and declared as C# float. None is
-        /// nullable, so a column never assigned reads as 0.
+        /// nullable, so a column never assigned reads as 0. Its backing field stays null until the
+        /// first assignment, and GetFloatOrNull hands that null to the caller.
         /// </summary>
         [Description("float")]
         public float bm_limit
         { 
-              get;
-              set;
-        }
+              get { return _bm_limit ?? 0f; }
+              set { _bm_limit = value; }
+        }
+
+        private float? _bm_limit;
 
 
         [Description("float")]
         public float bm_kvrisk
         { 
-              get;
-              set;
-        }
+              get { return _bm_kvrisk ?? 0f; }
+              set { _bm_kvrisk = value; }
+        }
+
+        private float? _bm_kvrisk;
 
 
         [Description("float")]
         public float bm_ovrisk
         { 
-              get;
-              set;
-        }
+              get { return _bm_ovrisk ?? 0f; }
+              set { _bm_ovrisk = value; }
+        }
+
+        private float? _bm_ovrisk;
 
 
         [Description("float")]
         public float bm_uvrisk
         { 
-              get;
-              set;
-        }
+              get { return _bm_uvrisk ?? 0f; }
+              set { _bm_uvrisk = value; }
+        }
+
+        private float? _bm_uvrisk;
 
 
         [Description("float")]
         public float bm_faizreesk
         { 
-              get;
-              set;
-        }
+              get { return _bm_faizreesk ?? 0f; }
+              set { _bm_faizreesk = value; }
+        }
+
+        private float? _bm_faizreesk;
 
 
         [Description("float")]
         public float bm_tahakkuk
         { 
-              get;
-              set;
-        }
+              get { return _bm_tahakkuk ?? 0f; }
+              set { _bm_tahakkuk = value; }
+        }
+
+        private float? _bm_tahakkuk;
 
 
         [Description("float")]
         public float bm_bankasayisi
         { 
-              get;
-              set;
-        }
+              get { return _bm_bankasayisi ?? 0f; }
+              set { _bm_bankasayisi = value; }
+        }
+
+        private float? _bm_bankasayisi;
 
 
         [Description("float")]
         public float bm_toplamnakitrisk
         { 
-              get;
-              set;
-        }
+              get { return _bm_toplamnakitrisk ?? 0f; }
+              set { _bm_toplamnakitrisk = value; }
+        }
+
+        private float? _bm_toplamnakitrisk;
 
 
         [Description("float")]
         public float bm_toplamgnakitrisk
         { 
-              get;
-              set;
+              get { return _bm_toplamgnakitrisk ?? 0f; }
+              set { _bm_toplamgnakitrisk = value; }
+        }
+
+        private float? _bm_toplamgnakitrisk;
+
+
+        /// <summary>
+        /// Names of the float columns, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] FloatColumns =
+        {
+            "bm_limit",
+            "bm_kvrisk",
+            "bm_ovrisk",
+            "bm_uvrisk",
+            "bm_faizreesk",
+            "bm_tahakkuk",
+            "bm_bankasayisi",
+            "bm_toplamnakitrisk",
+            "bm_toplamgnakitrisk"
+        };
+
+
+        /// <summary>
+        /// Returns the value of a float column, or null if it was never assigned. An assigned 0
+        /// comes back as 0. Any name that is not a float column of this table throws, so a typing
+        /// mistake is not taken for a missing figure.
+        /// </summary>
+        public float? GetFloatOrNull(string columnName)
+        {
+            switch (columnName)
+            {
+                case "bm_limit": return _bm_limit;
+                case "bm_kvrisk": return _bm_kvrisk;
+                case "bm_ovrisk": return _bm_ovrisk;
+                case "bm_uvrisk": return _bm_uvrisk;
+                case "bm_faizreesk": return _bm_faizreesk;
+                case "bm_tahakkuk": return _bm_tahakkuk;
+                case "bm_bankasayisi": return _bm_bankasayisi;
+                case "bm_toplamnakitrisk": return _bm_toplamnakitrisk;
+                case "bm_toplamgnakitrisk": return _bm_toplamgnakitrisk;
+                default:
+                    throw new ArgumentException("Not a float column of this table: " + columnName, "columnName");
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the float columns that were never assigned, in declaration order. This is a method
+        /// and not a property because every public property here is a column.
+        /// </summary>
+        public string[] GetUnassignedFloats()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in FloatColumns)
+            {
+                if (!GetFloatOrNull(name).HasValue)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
 
